Several chart rule tests can pass when the chart draws nothing. The indicator chip test accepts the top left case even if no chip appears anywhere. The label count test takes an empty area above a stick as proof that the label is left out, without checking that the stick itself is drawn. The chrome override test is content that lime is gone after clearing, even if the stick went with it. These tests should fail when the expected chip or stick is missing, so that a blank rendering is never mistaken for correct behaviour. No existing check may become weaker.

The weakness is the same in three tests: a statement about something being absent, or not prevailing, is treated as proof of a rule, and a blank picture satisfies it just as well. The clearest case is the chip test. It asks whether the right quarter holds more chip-coloured pixels than the left and compares the answer with whether the chosen edge is Right. For TopLeft the expected answer is false, and "not more on the right" is also the answer when neither quarter holds a single such pixel.

With numbers: suppose the TopLeft chip is never painted, so both counts are 0. Today 0 > 0 is false, the expected value is false, and the assertion passes. If I compare the preferred quarter with the other one instead, 0 > 0 is still false, but now it has to be true, so the test fails as it should. With, say, 120 pixels on the left and 0 on the right, both forms pass. For Right the condition stays exactly as it is, right greater than left, so only the TopLeft case becomes stricter.

I considered keeping the existing comparison and putting a separate check for a non-zero count beside it. That would still let a tie through for TopLeft: 40 pixels in each quarter would pass although the chip does not prevail on the left. A strict comparison of preferred against other covers both problems at once, because a count cannot be negative and so the larger one must be above zero. I also want both counts in the failure message, since 0 against 0 points to a missing chip while 0 against 120 points to a chip on the wrong side.

The label test has a milder form of the gap. With a label count of 0 it expects no ink in the box above m/z 100, and with a count of 1 it expects none above m/z 200. Both hold if the stick under the box is not drawn. The other assertions do find ink above labelled sticks, but they look at other renderings or at the other m/z, so they do not show that the unlabelled stick is there in the same picture. Measuring ink on the stick itself, in the very bitmap where the label is absent, closes that.

The override test ends by saying that the point on the stick is not lime once the overrides are cleared. If clearing left the stick undrawn, that point would show only background and the assertion would pass. The title says the overrides win over the theme until cleared, so the stick ought to be present again in some other colour. I do not want to pin the exact theme colour here; checking for ink at the same 60 percent height is enough to tell a recoloured stick from a vanished one.

Both spectrum tests need the same measurement, so one small private helper makes sense: a narrow box on a stick, two pixels to either side of its centre, from 2 to 20 pixels below a given height. Starting below that height keeps the box clear of any label sitting above the stick. It spans about 18 rows, so even a stick one pixel wide should exceed the threshold of 5 that the label assertions already use. A single horizontal grid line crossing a box about four pixels wide should stay under it.

One assumption remains to be checked: InkIn has to count the default stick colour as ink. It already counts label text, and a stick is probably at least as distinct from the background, but the threshold lives in the shared pixel helpers. A vertical grid line exactly at the sampled m/z could also supply ink, which would make the check less sharp but could not make it fail wrongly.

Nothing in the chart library has to change, and every present expectation stays or gets stricter. The cases worth pinning are the unlabelled sticks at m/z 100 and 200, the stick at m/z 50 after clearing, and the chip at each of the two edges.

@@ -19,6 +19,13 @@
 [Collection("Fast singletons")]
 public class ChartRuleTests
 {
+    /// <summary>
+    /// A narrow box on a stick itself, starting just below the given height in percent. Ink in it
+    /// shows that the stick is drawn, so that a missing label or colour next to it means something.
+    /// </summary>
+    private static SKRect StickBody(SpectrumChart c, double mz, double pct)
+        => new(c.XToPx(mz) - 2, c.YToPx(pct) + 2, c.XToPx(mz) + 2, c.YToPx(pct) + 20);
+
     [Fact]
     public void Spectrum_percent_mode_tops_at_108_and_raw_mode_follows_the_base_peak()
     {
@@ -92,10 +99,16 @@
         // expected.
         SKRect Above(SpectrumChart c, double mz, double pct)
             => new(c.XToPx(mz) - 20, c.YToPx(pct) - 18, c.XToPx(mz) + 20, c.YToPx(pct) - 1);
+        // Without labels the box above the stick is empty, yet the sticks themselves are drawn;
+        // a blank picture would leave the box empty as well.
         Assert.Equal(0, InkIn(bare, Above(none, 100, 100)));
-        // With one label, only the tallest stick (100, at 999) is labelled, and 200 stays bare.
+        Assert.True(InkIn(bare, StickBody(none, 100, 100)) > 5);
+        Assert.True(InkIn(bare, StickBody(none, 200, 50)) > 5);
+        // With one label, only the tallest stick (100, at 999) is labelled, and 200 is drawn but
+        // stays bare.
         Assert.True(InkIn(first, Above(one, 100, 100)) > 5);
         Assert.Equal(0, InkIn(first, Above(one, 200, 50)));
+        Assert.True(InkIn(first, StickBody(one, 200, 50)) > 5);
         Assert.True(InkIn(every, Above(all, 200, 50)) > 5);
         // 100.3 stands right beside the base peak: its label would overlap, so it is left out.
         Assert.Equal(InkIn(first, Above(one, 100, 100)), InkIn(every, Above(all, 100, 100)));
@@ -166,6 +179,9 @@
         }
         using var after = Render(chart);
         Assert.False(HasColorNear(after, chart.XToPx(50), chart.YToPx(60), SKColors.Lime));
+        // The stick must still be there in another colour; lime would also be gone if clearing
+        // the overrides had left the stick undrawn.
+        Assert.True(InkIn(after, StickBody(chart, 50, 60)) > 5);
     }
 
     [Fact]
@@ -181,8 +197,14 @@
             // should prevail in the quarter of the chosen edge.
             var left = new SKRect(plot.Left, plot.Top, plot.MidX, plot.MidY);
             var right = new SKRect(plot.MidX, plot.Top, plot.Right, plot.MidY);
-            bool InRight() => Count(bmp, right, chart.Theme.PositiveIndicator) > Count(bmp, left, chart.Theme.PositiveIndicator);
-            Assert.Equal(edge == IndicatorEdge.Right, InRight());
+            int inLeft = Count(bmp, left, chart.Theme.PositiveIndicator);
+            int inRight = Count(bmp, right, chart.Theme.PositiveIndicator);
+            var (preferred, other) = edge == IndicatorEdge.Right ? (inRight, inLeft) : (inLeft, inRight);
+            // Strictly more for either edge: a chip that is not drawn at all counts 0 in both
+            // quarters and must fail here.
+            Assert.True(
+                preferred > other,
+                $"{edge}: {preferred} chip pixels in the preferred quarter, {other} in the other one");
         }
 
         // Counts the pixels within tolerance 30 of the colour, checking each pixel by itself
